Settings can only be looked up by partial text in one way: as a single unbroken fragment of the name. Nobody can search by part of a code, or type two words in a different order, and the narrow listing cannot be restricted at all. Please let callers search with free text where every word must occur in the code or the name, getting back either full settings or the narrow listing, sorted by code. Blank text should match everything. The existing name-fragment lookup should also come back sorted by code; the unfiltered listing stays as it is.

The repository currently has one partial lookup, GetGeneralSettingListByNameLike, and it hands its whole argument to a single Contains on GsName. That makes the text one contiguous fragment. Anyone who remembers the right words in the wrong order gets nothing, and anyone who remembers part of a code has no partial lookup to turn to, because GsCode plays no part in that filter. GetGeneralSettingList has a different gap: it projects straight from context.GeneralSettings and takes no argument, so a list screen gets every row or has to narrow an IQueryable whose element type it cannot name.

A concrete case is the setting with code EX_CURR_LIM_1 and name "Excel Upload Rate Setting". Under the present lines "Upload Rate" finds it, since that text sits unbroken in the name. "Rate Upload" does not, because the name never contains those words in that order. "EX_CURR Upload" fails too, because the first part is only in the code. With the new search, "Rate Upload" becomes two words that both occur in the name, and "EX_CURR Upload" becomes one word found in the code and one found in the name, so both find the setting.

The rule I want is that every word must match, and each may match in either column. Requiring all words means that typing more narrows the result, which is what people expect of a search box. Accepting a match on any word would make a longer text return more rows. Letting each word choose its column is what allows a code fragment and a name fragment to be mixed in one text.

I considered loosening GetGeneralSettingListByNameLike itself to match word by word. It would need no new entry point, but it would widen what existing callers receive: a row holding both words apart from each other would start to appear where today only the phrase matches. The tests take the single result of such a lookup for "Upload Rate", so a wider match is a poor thing to slip in. The search therefore gets its own method, and the fragment lookup keeps its matching rule.

What I do change there is the order. Its comment admits that the matches come in no particular order, while the exact-name lookup sorts by code precisely so that callers get a stable one. A partial lookup can easily return several rows, so it needs that more. Adding the same OrderBy on GsCode brings the two into line, and the comment has to change with it. The set of rows is identical; only their sequence differs, and a caller who relied on no particular order loses nothing.

The filter and its sort live in one private query builder, so the entity search and the filtered listing cannot drift apart. It starts from context.GeneralSettings and adds one Where per word, and chained Where calls combine as a logical and. Each pass of the foreach has its own word variable, so the deferred conditions do not all end up reading the last word. The filtering stays in the query rather than being done over a loaded list.

For the listing, the projection moves into a private method that takes the rows to project. The parameterless GetGeneralSettingList passes it context.GeneralSettings and adds no sort, so it yields the same columns from the same source and remains deferred. The new overload passes the filtered, sorted query and is deferred as well. Sharing the projection matters because its type is anonymous: two copies could diverge in their columns, and the compiler would not object.

Blank input needs a decision. An empty search box may well arrive as null or as spaces, and the natural reading is that no restriction was given, so the builder skips the word conditions and returns everything sorted by code. Otherwise the text is split on any whitespace with empty entries dropped, so doubled spaces do not create words. Whether case matters is left to the database collation, as it probably already is for the fragment lookup. Settings that share a code may still swap places among themselves, just as they can in the exact-name lookup.

Tests should pin down reversed words, a code fragment mixed with a name word, one matching word beside one that matches nothing, blank text returning all settings, and the code order of both partial lookups. They should also compare the filtered listing with the entity search for the same text. Services that hold the repository through IGeneralSettingRepository will probably need the two new members declared there before they can call them; that still has to be checked, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads general settings from the AMContext set of GeneralSetting rows. Lookups go by exact code,
- * by exact name or by name fragment, and one method returns a narrow projection for listing. Each
- * method queries context.GeneralSettings directly; create, update and delete come from
+ * by exact name, by name fragment or by search words matched against code and name. A narrow
+ * projection for listing is available for all rows or for the rows a search matches. All queries
+ * start from context.GeneralSettings; create, update and delete come from
  * BaseRepository.
  */
 using Unity;
@@ -32,9 +33,20 @@
         }
         public IQueryable GetGeneralSettingList()
         {
+            return SelectListColumns(context.GeneralSettings);
+        }
+
+        public IQueryable GetGeneralSettingList(string searchText)
+        {
+            // Same columns as the full listing, limited to the matching rows and sorted by code.
+            return SelectListColumns(QueryByWords(searchText));
+        }
+
+        private static IQueryable SelectListColumns(IQueryable<GeneralSetting> settings)
+        {
             // Returns a non-generic, deferred IQueryable of anonymous objects, so no SQL runs
             // until a caller enumerates it, and callers cannot name the element type.
-            var query = context.GeneralSettings
+            var query = settings
                 .Select(generalSetting => new
                 {
                     GeneralSettingId = generalSetting.GeneralSettingId,
@@ -63,6 +75,29 @@
             return query;
         }
 
+        public IList<GeneralSetting> GetGeneralSettingListBySearchText(string searchText)
+        {
+            var query = QueryByWords(searchText).ToList();
+            return query;
+        }
+
+        private IQueryable<GeneralSetting> QueryByWords(string searchText)
+        {
+            // Every word has to occur in the code or in the name, in any order; each word may
+            // match in a different column. Blank text sets no condition and matches all rows.
+            IQueryable<GeneralSetting> query = context.GeneralSettings;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // A null separator array makes Split break on any whitespace.
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    query = query.Where(w => w.GsCode.Contains(word) || w.GsName.Contains(word));
+                }
+            }
+            return query.OrderBy(w => w.GsCode);
+        }
+
         public IList<GeneralSetting> GetGeneralSettingListByName(string gsNama)
         {
             // Only exact name matches are returned, sorted by code so callers get a stable order.
@@ -72,9 +107,10 @@
 
         public IList<GeneralSetting> GetGeneralSettingListByNameLike(string gsNama)
         {
-            // Unlike the exact-name lookup, this returns matches in no particular order; under
-            // Entity Framework, Contains translates to a SQL LIKE with wildcards on both sides.
-            var query = context.GeneralSettings.Where(w => w.GsName.Contains(gsNama)).ToList();
+            // The text must occur in the name as one unbroken fragment; matches are sorted by code
+            // like the exact-name lookup. Under Entity Framework, Contains translates to a SQL LIKE
+            // with wildcards on both sides.
+            var query = context.GeneralSettings.Where(w => w.GsName.Contains(gsNama)).OrderBy(w => w.GsCode).ToList();
             return query;
         }
     }
